Waiting for a second client's output can hang the whole test run. If that client gets stuck, for example waiting on the server stand-in, and never prints the expected text or exits, the test blocks forever and the client process is left running. Waiting for a client's output should give up after a bounded time and fail the test, like waiting for a condition in this process does.

`Play.Expect` reads the client's standard output line by line with a blocking `ReadLine` until a line contains the text. It returns only in two cases: a matching line arrives, or the stream ends because the process exited. If the client process is alive but silent, `ReadLine` never returns. A second client is started by `Client`, which feeds it commands and keeps its output piped. One that is stuck in the lobby, waiting on a connection, or deadlocked therefore stalls the test indefinitely. The runner has test parallelization disabled, so every later test stalls behind it. In the end-of-match tests, `Play.Expect(other, "Spiel gefunden!")` is exactly such a wait on a separate process that depends on the server stand-in.

The file already has the right pattern in `Until`: a `Stopwatch`, a budget of real seconds with a default of 20, and an assertion at the end. I want `Expect` to behave the same way. It gets an optional `seconds` parameter with the same default, so existing two-argument calls compile and behave as before whenever the text arrives in time. A blocking `ReadLine` cannot be interrupted, so I read with `ReadLineAsync` and wait on each task for the time left in the budget. I could instead have put a whole-method deadline on a background thread, or polled `HasExited`. But a timed wait on each read keeps the loop shape and fits the `Until` style most closely. `Task` needs `System.Threading.Tasks`, so that import goes at the top beside `System.Threading`.

On timeout, the pending read is abandoned. I kill the client so that no stray process outlives the test, set `line` to null, and leave the loop. The existing `Assert.NotNull(line)` then fails the test, the same way it fails today when the client exits without printing the text, so failures still look the same. The remaining time can go negative if a read finishes right at the deadline. `Task.Wait` rejects negative spans other than infinite, so I clamp the span to zero, which checks completion without blocking. `Kill` is guarded with `HasExited` so that a client that has just exited does not make the cleanup throw.

Suppose a client prints "Verbinde" and then "Spiel gefunden!" within three seconds. Both the old and new code read two lines and return without failing. Now suppose a client that never connects and never prints. The old code blocks in `ReadLine` forever. The new code waits 20 seconds of wall time, kills the process, and fails on `Assert.NotNull`. If the client crashes at once, the stream ends, `line` is null in both versions, and the assertion fails as before.

A test that pins this down would start `Client` with commands that never lead to the expected text and would not quit on their own. It would call `Expect` with a short budget and check that the assertion fails within roughly that time and that the process has exited afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -126,11 +127,24 @@
         return client;
     }
 
-    /// <summary>Reads what that client prints until a line holds the text.</summary>
-    public static void Expect(Process client, string text)
+    /// <summary>Reads what that client prints until a line holds the text, at most that many seconds of real time; a client still silent then is ended.</summary>
+    public static void Expect(Process client, string text, float seconds = 20)
     {
+        Stopwatch clock = Stopwatch.StartNew();
         string line;
-        while ((line = client.StandardOutput.ReadLine()) != null && !line.Contains(text)) { }
+        do
+        {
+            Task<string> read = client.StandardOutput.ReadLineAsync();
+            TimeSpan left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+            if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                if (!client.HasExited) client.Kill();
+                line = null;
+                break;
+            }
+            line = read.Result;
+        }
+        while (line != null && !line.Contains(text));
         Assert.NotNull(line);
     }
 }
